When no database exists yet, the bundled database is copied straight into its final file. If that copy is interrupted (the app is killed, storage fills up, or a write throws), a partial or empty file is left under the real name. Every later launch sees that the file exists and opens the broken database instead of copying again. Even a failed copy leaves its file handles open.

The bundled database should only ever appear under its real name once it has been copied completely. A file that is clearly not a SQLite database should be replaced with a fresh copy rather than opened.

Today `GetConnection` builds `hispath` in the personal folder. It optionally deletes the file when `App.DBIsDelete` is set. If the file is missing, it opens the raw resource and writes it into `hispath` with a `FileStream` in `FileMode.OpenOrCreate`, then opens a connection on `hispath`. The only question ever asked about the file is whether it exists. `ReadWriteStream` copies in 256-byte chunks and closes both streams only after the loop finishes normally.

The copy writes directly into the file whose existence is the "already installed" marker, and that causes the problem. The file exists from the moment the `FileStream` is constructed, long before the last chunk is written. Suppose the process dies after three chunks. A 768-byte file stays behind. On the next launch `File.Exists(hispath)` is true, the copy is skipped, and the connection opens a cut-off database, which probably fails on the first query. A zero-length file is worse in a quiet way. SQLite treats an empty file as a valid empty database, so the connection opens fine and only later queries fail, because none of the prepared tables exist. Nothing in the method would ever repair either state. The user would have to clear app data, or some code path would have to set `App.DBIsDelete`.

A second, smaller cause sits in `ReadWriteStream`. If `Read` or `Write` throws, the `Close` calls are skipped. The output handle stays open, and any attempt to clean up the half-written file in the same call may run into that open handle.

I want two guarantees. First, `hispath` only comes into being through a complete copy. Second, an existing `hispath` that cannot be the prepared database is not trusted. For the first, I copy into a sibling file, `hispath + ".tmp"`, and move it to `hispath` only after `ReadWriteStream` has returned. `File.Move` is a rename within the same directory, so the real name goes directly from absent to complete. If the copy throws, I delete the temporary file and rethrow, so the caller still sees the same exception it would see today. At the start of every call I also delete any temporary file left behind. That is safe because the temporary file is never opened as a database. Since the file no longer exists beforehand, `FileMode.Create` replaces `OpenOrCreate`. It also guarantees truncation if a stale temp file somehow survived.

For the second guarantee, I check the SQLite file header. Every SQLite database starts with a 100-byte header whose first 16 bytes are the ASCII text "SQLite format 3" followed by a zero byte. A new helper opens the file read-only and returns false in two cases: the file is shorter than 100 bytes, or those 16 bytes differ. I open it with `FileShare.ReadWrite` so the check does not clash with anything else that has the file open. If an existing `hispath` fails the check, it is deleted, and the normal missing-file path then copies a fresh database. This is the only way to recover installs already broken by the old direct copy, since those have no temp file to notice.

I considered comparing the installed file's length with the bundled resource instead. That does not work. The installed database changes size as the app writes to it, and the raw resource stream may not report a length at all. A header check cannot catch a file that was cut off after a valid header, so it is not a full integrity check. But it does catch the empty and very short files an interrupted copy most likely leaves. The atomic rename stops new truncated files from appearing at all. A full `PRAGMA integrity_check` on every call would be far more expensive, and it would need a connection before we decide which file to connect to.

I also run the header check on the freshly copied temp file before renaming it. If the bundled resource were itself not a SQLite file, the present code would quietly open it, or SQLite would treat it as something else. Now the temp file is deleted and an `InvalidDataException` explains why. `InvalidDataException` lives in `System.IO`, which the file already imports. This is the one new visible failure, and it only happens when the packaged resource is broken.

The ordering in `GetConnection` matters. The temp cleanup and the `App.DBIsDelete` deletion come first, then the header check, then the existence check. So both a deliberate reset and a detected broken file flow into the same copy step. The `sdCardPath` line inside the copy block stays as it is. The comment before the `return` has to change, because `hispath` is now either a file that passed the header check or one that was just copied completely. The comment on `ReadWriteStream` also changes, since the streams are now closed in a `finally` even when the copy fails.

Walking two inputs through the new lines: with a 768-byte `hispath` left from an interrupted copy, the length is below 100? No, 768 is not below 100, but an interrupted copy still kept the resource's real header, so that file passes. That case is covered by never creating such files again, not by the check. With a zero-length `hispath`, the length is below 100, so the file is deleted and then copied fresh through the temp file. On a clean first launch nothing exists, the resource is streamed into `GravidaAssessmentDoctorDB.db3.tmp`, it passes the header check, it is renamed, and the connection opens on it. That is the same end state as today.

A test should pin down four things. A zero-length or garbage file at `hispath` gets replaced by the bundled database. A leftover `.tmp` file is removed and never opened. An exception thrown by the output stream leaves neither `hispath` nor the temp file on disk. A valid existing database is left untouched when `App.DBIsDelete` is false.

@@ -38,6 +38,12 @@
 
             string hispath = System.IO.Path.Combine(hisdocumentsPath, hisFilename);
             string path = System.IO.Path.Combine(documentsPath, sqliteFilename);
+            string temppath = hispath + ".tmp";
+
+            // A copy that was interrupted earlier leaves only the temporary file behind; it is
+            // never opened as a database, so it can simply be thrown away.
+            if (System.IO.File.Exists(temppath))
+                System.IO.File.Delete(temppath);
 
             // The delete has to come before the existence check. When App.DBIsDelete is true, the
             // current file is removed, then found missing, then replaced by a fresh copy of the
@@ -47,19 +53,44 @@
                 if (System.IO.File.Exists(path))
                     System.IO.File.Delete(path);
             }
+
+            // A file that does not start with the SQLite header (for example an empty file left
+            // by an earlier copy) is replaced by a fresh copy as well.
+            if (System.IO.File.Exists(hispath) && !IsDatabaseFile(hispath))
+                System.IO.File.Delete(hispath);
             
 
             if (!System.IO.File.Exists(hispath))
             {
                 System.IO.Stream fs = Forms.Context.Resources.OpenRawResource(Resource.Raw.GravidaAssessmentDoctorDB);
                 var sdCardPath = Android.OS.Environment.ExternalStorageDirectory;
-                FileStream fsa = new FileStream(hispath, FileMode.OpenOrCreate, FileAccess.Write);
-                ReadWriteStream(fs, fsa);
+                FileStream fsa = new FileStream(temppath, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    ReadWriteStream(fs, fsa);
+                }
+                catch
+                {
+                    // Never leave half a database behind; the next call starts over.
+                    if (System.IO.File.Exists(temppath))
+                        System.IO.File.Delete(temppath);
+                    throw;
+                }
+
+                if (!IsDatabaseFile(temppath))
+                {
+                    System.IO.File.Delete(temppath);
+                    throw new InvalidDataException("The bundled database resource is not a valid SQLite file.");
+                }
+
+                // Only a complete copy is moved to the real name, so hispath never names a
+                // partially written database.
+                System.IO.File.Move(temppath, hispath);
             }
 
 
-            // The connection always opens hispath, which by this point either existed already or
-            // has just been filled from the resource.
+            // The connection always opens hispath, which by this point either existed already and
+            // passed the header check, or has just been copied completely from the resource.
             return new SQLite.Net.SQLiteConnection(new SQLite.Net.Platform.XamarinAndroid.SQLitePlatformAndroidN (), hispath);
         }
         /// <summary>
@@ -71,18 +102,50 @@
         {
             // Copies in 256-byte chunks until Read returns 0 at end of stream. Only bytesRead
             // bytes are written each time, so a short final chunk is not padded. Both streams are
-            // closed afterwards, so callers must not use them again.
+            // closed afterwards, even when a read or write fails, so callers must not use them again.
             int Length = 256;
             Byte[] buffer = new Byte[Length];
-            int bytesRead = readStream.Read(buffer, 0, Length);
-            // write the required bytes
-            while (bytesRead > 0)
+            try
             {
-                writeStream.Write(buffer, 0, bytesRead);
-                bytesRead = readStream.Read(buffer, 0, Length);
+                int bytesRead = readStream.Read(buffer, 0, Length);
+                // write the required bytes
+                while (bytesRead > 0)
+                {
+                    writeStream.Write(buffer, 0, bytesRead);
+                    bytesRead = readStream.Read(buffer, 0, Length);
+                }
             }
-            readStream.Close();
-            writeStream.Close();
+            finally
+            {
+                readStream.Close();
+                writeStream.Close();
+            }
+        }
+
+        private static readonly byte[] SQLiteHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// Checks that a file starts with the SQLite file header
+        /// </summary>
+        /// <param name="filePath">file to check</param>
+        private bool IsDatabaseFile(string filePath)
+        {
+            // Every SQLite database begins with a 100-byte header whose first 16 bytes are
+            // "SQLite format 3" and a zero byte. Anything shorter or different is not usable.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length < 100)
+                    return false;
+                byte[] header = new byte[SQLiteHeader.Length];
+                if (stream.Read(header, 0, header.Length) != header.Length)
+                    return false;
+                for (int i = 0; i < header.Length; i++)
+                {
+                    if (header[i] != SQLiteHeader[i])
+                        return false;
+                }
+                return true;
+            }
         }
 
     }
